Dropping an empty device column leaves the summary block out of step with the grid. Summary cells and merges placed at absolute columns keep their old column numbers, and the summary start is worked out as if the block were always four columns wide, whatever SummaryWidth says. After DropColumnIfEmpty succeeds, absolute cells and merges should still sit over the same columns, blank ones in the lost column should go, and the block should end at the last column. A column holding absolute summary text should not be dropped. Default-width sheets without absolute placement must come out unchanged.

DropColumnIfEmpty promises that every later column shifts down one index after a removal. It keeps that promise for ColumnHeaders, ColumnWidths and the cells of each device row, and then recomputes SummaryStartColumn and TitleEndColumn. The summary block itself is only half covered by this, because some of its content does not depend on those two numbers at all.

CircuitSummaryPositionedCell and CircuitSummaryMerge both carry an AbsoluteColumn flag. When it is false, the column is presumably an offset that the renderer applies to SummaryStartColumn, so resetting the start moves that content along. When it is true, the column is a fixed worksheet position, and nothing in the method touches it. The grid below moves left and the absolute content stays where it was.

The second gap is in the arithmetic. The start is columnCount - 3 when more than four headers remain, which is the first of the last four columns counted from 1. That four is the default of SummaryWidth, yet SummaryWidth has a public setter and the method never reads it. An item with a wider block gets a start that is too far right.

Take eight headers at the default width, an absolute cell at column 6, an absolute merge over columns 6 to 8, and an empty device column at index 2. Today seven headers remain, the start becomes 4 and the title ends at 3, but the cell stays at 6 and the merge still reaches 8, one past the last column. The heading that was under the cell is now in column 5. With the new code the start and title end are still 4 and 3, the cell goes to 5 and the merge covers 5 to 7.

For the width, take SummaryWidth 6 and ten headers, one of them dropped. The present formula gives a start of 6 and a title end of 5, so six summary columns run to column 11 over a grid of nine. The new formula gives a start of 4 and a title end of 3, and the block ends exactly at column 9. At width 4 the expression columnCount - SummaryWidth + 1 is the same as columnCount - 3, and the threshold is the same too, so default items keep their numbers.

I keep the fallback of 2 and 1 when the headers do not outnumber the width. A start of 1 would leave the title no column of its own, and today's code already accepts that compromise at four headers. Since the title always ends one column before the summary in both branches, I derive TitleEndColumn from SummaryStartColumn instead of repeating the condition.

The numbering needs care. Device cells are indexed from 0, while the start and title values only make sense counted from 1: with seven headers, a start of 4 and a width of 4 cover columns 4 to 7. I take absolute columns to use that same worksheet numbering, so index becomes index + 1 before any comparison. This is an inference from the formula, and the renderer still has to be checked for it; I write the convention into the doc comments so that it stops being implicit.

An absolute cell in the very column being dropped is the awkward case. If it has text, deleting it loses summary data, and leaving it in place lets its right-hand neighbour move on top of it. I treat such a column as not empty, so the method returns false before anything has changed. A caller does notice this, because the same call succeeds today, but an unused device column is a smaller fault than lost or overprinted text. A blank cell there is only styling, and it goes away with its column.

Merges need three outcomes. One that ends left of the dropped column is untouched. One that starts to the right of it moves as a whole. One that spans it loses one column from its width, and that can leave nothing worth merging: columns 2 to 3 on a single row, with column 3 dropped, become one cell. Some spreadsheet libraries reject a one-cell merge, so I discard the merge then. A merge of one column over several rows remains valid and is kept, unless that one column is the dropped one, in which case its last column falls below its first and it goes as well.

I considered leaving the shifting to callers, since the properties are all settable. Each caller would then have to repeat the index conversion and the merge rules after every successful drop, and the method already claims to keep the sheet aligned. I also considered converting absolute content to relative offsets, but that would change what the flag means for cells which deliberately sit under the title, outside the summary block.

The rules for one cell and one merge go on those classes as internal methods, next to the flag they interpret, and the item only coordinates them. The public surface and the signature of DropColumnIfEmpty stay as they are. The merges are walked backwards by index because some are removed during the walk, which also keeps a mutating call out of a RemoveAll predicate.

Repeated drops compose, because each call leaves every number valid for the columns that remain, and the next call starts from there. The method changes cell and merge objects in place, so two items sharing the same instances would both see the move. Device row lists are already altered in place the same way, so I accept that, though it is worth checking that no report builder shares summary cells between sheets.

Tests should pin the two examples above, plus a default-width item with only relative content, whose start and title end must match today's values. They should also cover the refusal: with text pinned to the column, the result is false and headers, widths, rows, cells and merges are all as before. For merges I want one case on each side of the dropped column, one spanning it, one collapsing to a single cell, and a vertical one that survives at one column wide. A blank pinned cell should disappear while a relative cell with the same Column value stays put.

@@ -2,8 +2,9 @@
  * Describes one or more circuit worksheets, each with a title, a two-sided summary block, headed
  * device rows and footnotes. Summary content can be given as left/right pairs or as explicitly
  * positioned cells and merges. Device rows reuse SummaryGridCell, so each cell carries text plus a
- * style. DropColumnIfEmpty keeps headers, widths and row cells aligned by index and resets the
- * title and summary column positions from the remaining header count.
+ * style. DropColumnIfEmpty keeps headers, widths and row cells aligned by index, moves absolute
+ * summary cells and merges along with the columns they sit over, and resets the title and summary
+ * column positions from the remaining header count and SummaryWidth.
  */
 using BelveTix.Reports.Models.SummaryGrid;
 
@@ -23,7 +24,8 @@
     public List<CircuitSummaryPair> SummaryRows { get; set; } = new();
     /// <summary>
     /// This default of 2 and the TitleEndColumn default of 1 match what DropColumnIfEmpty assigns
-    /// when four or fewer headers remain.
+    /// when the remaining headers do not outnumber SummaryWidth. Both are worksheet columns,
+    /// counted from 1.
     /// </summary>
     public Int32 SummaryStartColumn { get; set; } = 2;
     public Int32 TitleEndColumn { get; set; } = 1;
@@ -34,6 +36,10 @@
     public List<String> ColumnHeaders { get; set; } = new();
     public List<Double> ColumnWidths { get; set; } = new();
     public Int32 SummaryRowCount { get; set; }
+    /// <summary>
+    /// Number of worksheet columns the summary block takes up. DropColumnIfEmpty uses it to end
+    /// the block at the last remaining column.
+    /// </summary>
     public Int32 SummaryWidth { get; set; } = 4;
     public List<String> ItalicFootnotes { get; set; } = new();
     public List<CircuitSheetRow> DeviceRows { get; set; } = new();
@@ -44,10 +50,11 @@
     public String? FootnotesHeading { get; set; }
 
     /// <summary>
-    /// Removes the column at index only when no device row has visible text there, returning true
-    /// if it did. An index outside ColumnHeaders, or any non-whitespace cell in that column,
-    /// returns false and leaves everything unchanged. After a removal, every later column shifts
-    /// down one index.
+    /// Removes the column at index only when neither a device row nor an absolute summary cell has
+    /// visible text there, returning true if it did. An index outside ColumnHeaders, or any
+    /// non-whitespace cell in that column, returns false and leaves everything unchanged. After a
+    /// removal, every later column shifts down one index, and absolute summary cells and merges
+    /// shift with it.
     /// </summary>
     public bool DropColumnIfEmpty(int index)
     {
@@ -55,6 +62,10 @@
             return false;
         // A row with fewer cells than index + 1 counts as empty in this column.
         if (DeviceRows.Any(r => index < r.Cells.Count && !string.IsNullOrWhiteSpace(r.Cells[index].Text)))
+            return false;
+        // Device cells are indexed from 0, absolute summary columns are counted from 1.
+        var sheetColumn = index + 1;
+        if (SummaryCells.Any(c => c.IsPinnedTo(sheetColumn) && !string.IsNullOrWhiteSpace(c.Text)))
             return false;
 
         ColumnHeaders.RemoveAt(index);
@@ -68,13 +79,38 @@
                 row.Cells.RemoveAt(index);
         }
 
+        MoveAbsoluteSummary(sheetColumn);
+        PlaceSummaryBlock();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps absolute summary content over the same columns once droppedColumn is gone. Relative
+    /// content is left alone, as it follows SummaryStartColumn.
+    /// </summary>
+    private void MoveAbsoluteSummary(int droppedColumn)
+    {
+        // Only blank cells can be pinned to the dropped column at this point; left in place, they
+        // would share a position with the neighbour that moves in.
+        SummaryCells.RemoveAll(c => c.IsPinnedTo(droppedColumn));
+        foreach (var cell in SummaryCells)
+            cell.ShiftForDroppedColumn(droppedColumn);
+
+        for (var i = SummaryMerges.Count - 1; i >= 0; i--)
+        {
+            if (!SummaryMerges[i].AdjustForDroppedColumn(droppedColumn))
+                SummaryMerges.RemoveAt(i);
+        }
+    }
+
+    private void PlaceSummaryBlock()
+    {
         var columnCount = ColumnHeaders.Count;
-        // With 7 headers left, the summary starts at 4 and the title ends at 3; with 4 or fewer,
-        // the values fall back to 2 and 1. In both cases the title ends one column before the
-        // summary starts.
-        SummaryStartColumn = columnCount > 4 ? columnCount - 3 : 2;
-        TitleEndColumn = columnCount > 4 ? columnCount - 4 : 1;
-        return true;
+        // With 7 headers left and a width of 4, the summary starts at 4 and the title ends at 3.
+        // When the headers do not outnumber the width, the values fall back to 2 and 1, so the
+        // title always keeps a column of its own.
+        SummaryStartColumn = columnCount > SummaryWidth ? columnCount - SummaryWidth + 1 : 2;
+        TitleEndColumn = SummaryStartColumn - 1;
     }
 }
 
@@ -106,7 +142,18 @@
     public String Text { get; set; } = String.Empty;
     public SummaryCellStyle Style { get; set; }
     public Boolean Bold { get; set; }
+    /// <summary>
+    /// When true, Column is a worksheet column counted from 1 and not relative to the summary.
+    /// </summary>
     public Boolean AbsoluteColumn { get; set; }
+
+    internal bool IsPinnedTo(int sheetColumn) => AbsoluteColumn && Column == sheetColumn;
+
+    internal void ShiftForDroppedColumn(int droppedColumn)
+    {
+        if (AbsoluteColumn && Column > droppedColumn)
+            Column--;
+    }
 }
 
 public sealed class CircuitSummaryMerge
@@ -115,5 +162,26 @@
     public Int32 FirstColumn { get; set; }
     public Int32 LastRow { get; set; }
     public Int32 LastColumn { get; set; }
+    /// <summary>
+    /// When true, both columns are worksheet columns counted from 1 and not relative to the summary.
+    /// </summary>
     public Boolean AbsoluteColumn { get; set; }
+
+    /// <summary>
+    /// Moves or narrows an absolute merge after droppedColumn is gone. Returns false when fewer
+    /// than two cells are left to merge.
+    /// </summary>
+    internal bool AdjustForDroppedColumn(int droppedColumn)
+    {
+        if (!AbsoluteColumn || LastColumn < droppedColumn)
+            return true;
+
+        LastColumn--;
+        if (FirstColumn > droppedColumn)
+        {
+            FirstColumn--;
+            return true;
+        }
+        return LastColumn > FirstColumn || (LastColumn == FirstColumn && LastRow > FirstRow);
+    }
 }
